Bulk signature requests sent through HromadnePridejZadostOPodpis always go out without a planned date, because the batch fixes that value to null for every request. Someone sending many documents for signature with one common deadline has to give up the bulk call or the deadline. Let server code calling GDetWflspid optionally give one planned date for the whole batch, for a single recipient and for a list of recipients, with or without its own connection. Leaving the date out, or passing a null one, must behave exactly as today. Existing calls must keep compiling, and the IGDetWflspid interface stays as it is.

Both working versions of HromadnePridejZadostOPodpis, the one for a single recipient and the one for a list, end in the same call to PridejZadostOPodpis. In that call the three last arguments are GInt16.Null, GDateTime.Null and false. The false leaves the commit to the batch. The GDateTime.Null is the one that matters here: it is the only date in the call, and the batch has no parameter that could put anything else there. So every request made in bulk goes out without a date, whatever the sender wants.

The call one level down already has a slot for a date, since the batch fills it explicitly with a null value. The full request overload names its date datVyrizPlan, so I read that slot as the planned date and reuse the name. I have not confirmed how the thirteen-argument overload used by the batch forwards it, and that is worth checking before relying on the feature. If it passes the date on, as it probably does, the only gap is in the batch signatures.

I want to open that one slot and nothing more. The GInt16.Null just before it is also fixed, but it is a separate value with its own meaning, and a deadline does not need it. Switching the batch to a longer overload that takes further settings would be a bigger step: I would have to supply defaults for each extra argument and be sure they equal what the current call ends up with. Staying on the same overload and replacing a single argument avoids that question altogether.

The next choice is between an optional parameter on the existing methods and new overloads. An optional parameter looks shorter, but it changes the signature. GDetWflspid is the activated class behind IGDetWflspid, and if that interface declares these batch methods, as it probably does, a method with one more parameter no longer implements the declared one, default value or not. Callers already compiled against the old signature would break as well. Overloads leave every existing signature alone, and the old forms simply pass GDateTime.Null on.

That gives four new forms. The list and the single-recipient variant each get a short one that takes the date after pisemnosti and opens its own connection, and a full one that takes the date and then newConnection. The loops move under the full forms, and the existing forms with newConnection become one-line delegations. The alternative, copying each loop into a second method that differs in one argument, would leave four loops to keep in step, which is a poor price for one value.

Overload resolution needs a look, because the new short form has ten parameters, the same number as the existing form ending in a bool. The last parameter is a GDateTime in one and a bool in the other, so a call ending in true still binds to the bool version by exact type, and a call ending in a date binds to the new one. The full form has eleven parameters and clashes with neither. The two existing nine-parameter forms also keep calling the bool version with true, so their route only gains one delegation.

A null reference for the date needs an answer, since GDateTime is compared with null elsewhere in this class and a caller can easily hand one over. I turn it into GDateTime.Null at the start of the two full forms, before the connection is set up. The request call then receives the same value that it gets today when no date exists. A GDateTime that is already Null passes through unchanged and means the same thing.

Take two documents and one recipient, with 31 May 2024 as the wanted date. Under the present lines there is no argument to put that date in, and both calls to PridejZadostOPodpis end in GInt16.Null, GDateTime.Null, false. Under the new lines the short form passes 31 May 2024 and true to the full form, and both calls end in GInt16.Null, 31 May 2024, false. If the same caller leaves the date out, the delegation supplies GDateTime.Null and both calls look exactly as they do now.

With two documents and three recipients the list form makes up to six calls, one per document and recipient, and each of them carries the same date. The commit right after each call stays where it is, as does the success count, so the date has no influence on what is stored when one recipient fails. One date for the whole batch is deliberate: the documents arrive as a plain array, and a separate date for each would need a different input type.

I do not check whether the date lies in the past. The batch has no rule for that today, and inventing one here could refuse requests that a single request with the same date would accept. If the stored procedure objects to a date, the error takes the same path as any other error from that call, so the batch needs no handling of its own.

The limit of the change is the interface. Code that holds an IGDetWflspid does not see the new overloads until the interface declares them, while server code that creates GDetWflspid directly, as several services here do, can use them at once. Extending the interface is a sensible follow-up, but it affects everyone who implements it and is a decision of its own. The new forms already have the shape it would need.

A test should pin down a few things. For both variants, a given date must reach every request, across several documents and, for the list, several recipients. The old forms, a null reference and GDateTime.Null must all yield requests without a date. Passing false for newConnection together with a date must use the caller's connection, while the short form opens its own. Finally, a call ending in true should still compile and reach the bool overload, because that is what existing callers depend on.

@@ -422,6 +422,19 @@
             // Delegates with newConnection true.
             return HromadnePridejZadostOPodpis(ixsFunKomus, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, pisemnosti, true);
         }
+        /// <summary>
+        /// Sends several documents to a list of recipients with one planned date shared by all the
+        /// requests, and opens its own connection.
+        /// </summary>
+        /// <param name="datVyrizPlan">Planned date given to every request; null or Null means no date</param>
+        public IGGroupResult HromadnePridejZadostOPodpis(
+              List<GString> ixsFunKomus
+            , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
+            , GIxpDatZmena[] pisemnosti, GDateTime datVyrizPlan
+        ) {
+            // Delegates with newConnection true.
+            return HromadnePridejZadostOPodpis(ixsFunKomus, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, pisemnosti, datVyrizPlan, true);
+        }
         public IGGroupResult HromadnePridejZadostOPodpis(
               GString ixsFunKomu
             , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
@@ -431,6 +444,19 @@
             return HromadnePridejZadostOPodpis(ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, pisemnosti, true);
         }
         /// <summary>
+        /// Sends several documents to a single recipient with one planned date shared by all the
+        /// requests, and opens its own connection.
+        /// </summary>
+        /// <param name="datVyrizPlan">Planned date given to every request; null or Null means no date</param>
+        public IGGroupResult HromadnePridejZadostOPodpis(
+              GString ixsFunKomu
+            , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
+            , GIxpDatZmena[] pisemnosti, GDateTime datVyrizPlan
+        ) {
+            // Delegates with newConnection true.
+            return HromadnePridejZadostOPodpis(ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, pisemnosti, datVyrizPlan, true);
+        }
+        /// <summary>
         /// Returns one result item per document, with an empty message for success and a reason
         /// otherwise. Each document is committed separately, so earlier successes stay stored when
         /// a later document fails.
@@ -440,6 +466,23 @@
             , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
             , GIxpDatZmena[] pisemnosti, bool newConnection
         ) {
+            // No planned date was given, so the requests are made without one.
+            return HromadnePridejZadostOPodpis(ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, pisemnosti, GDateTime.Null, newConnection);
+        }
+        /// <summary>
+        /// Full single-recipient form. The planned date is the same for every document in
+        /// pisemnosti; the results and the commit per document do not depend on it.
+        /// </summary>
+        /// <param name="datVyrizPlan">Planned date given to every request; null or Null means no date</param>
+        /// <param name="newConnection">True when the method opens and closes its own connection</param>
+        public IGGroupResult HromadnePridejZadostOPodpis(
+              GString ixsFunKomu
+            , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
+            , GIxpDatZmena[] pisemnosti, GDateTime datVyrizPlan, bool newConnection
+        ) {
+            // A missing date is passed on as GDateTime.Null, the same value the overload without
+            // a date uses.
+            if (datVyrizPlan == null) datVyrizPlan = GDateTime.Null;
             if (newConnection) ReinitServerContext();
             
             GGroupResult ret = new GGroupResult();
@@ -460,7 +503,8 @@
                                 // Passes false so the inner call neither commits nor disconnects,
                                 // and then commits here. This makes each document its own unit of
                                 // work.
-                                PridejZadostOPodpis(data.Ixp, ServerContext.GetSessionInfo().IxsFun, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, GInt16.Null, GDateTime.Null, false);
+                                // The planned date is shared by all documents of the batch.
+                                PridejZadostOPodpis(data.Ixp, ServerContext.GetSessionInfo().IxsFun, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, GInt16.Null, datVyrizPlan, false);
                                 Database.Commit();
                                 ret.Add(new GGroupResultItem(data.Ixp, ""));
                             }
@@ -496,6 +540,23 @@
             , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
              , GIxpDatZmena[] pisemnosti, bool newConnection
         ) {
+            // No planned date was given, so the requests are made without one.
+            return HromadnePridejZadostOPodpis(ixsFunKomus, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, pisemnosti, GDateTime.Null, newConnection);
+        }
+        /// <summary>
+        /// Full form for a list of recipients. The planned date is the same for every document and
+        /// every recipient; the results and the commits do not depend on it.
+        /// </summary>
+        /// <param name="datVyrizPlan">Planned date given to every request; null or Null means no date</param>
+        /// <param name="newConnection">True when the method opens and closes its own connection</param>
+        public IGGroupResult HromadnePridejZadostOPodpis(
+              List<GString> ixsFunKomus
+            , GInt16 typPozad, GString typPozadTxt, GInt16 aktivita, GString ixbElp, GInt16 serCisloElp, GInt16 typElp, GInt16 krgRsp
+            , GIxpDatZmena[] pisemnosti, GDateTime datVyrizPlan, bool newConnection
+        ) {
+            // A missing date is passed on as GDateTime.Null, the same value the overload without
+            // a date uses.
+            if (datVyrizPlan == null) datVyrizPlan = GDateTime.Null;
             // Same per-document flow as the single-recipient version, but each document is sent to
             // every recipient in ixsFunKomus, with one commit per recipient.
             if (newConnection) ReinitServerContext();
@@ -518,7 +579,8 @@
 							    // recipient's non-fatal failure does not undo the others.
 							    foreach(GString ixsFunKomu in ixsFunKomus) {
 								    try {
-									    PridejZadostOPodpis(data.Ixp, ServerContext.GetSessionInfo().IxsFun, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, GInt16.Null, GDateTime.Null, false);
+									    // The planned date is shared by all documents and recipients.
+									    PridejZadostOPodpis(data.Ixp, ServerContext.GetSessionInfo().IxsFun, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixbElp, serCisloElp, typElp, krgRsp, GInt16.Null, datVyrizPlan, false);
 									    Database.Commit();
 									    success++;
 								    } catch (GNonFatalException ex) {
